A message attached to a property of `FicheroUnificar` with `SetPropertyError` outlives the value it complains about. If `Mutua`, `NumeroPartes`, `Extension` or `EsCAT365` is corrected, the old message is still reported until someone stores null for that property, so a repaired file keeps looking wrong.

A message on one of those four properties should disappear as soon as its value really changes, before listeners are told, even if it was recorded ahead of the first assignment. Assigning the same value must leave it alone. Callers also need a way to withdraw every stored message at once, inherited properties included, with listeners notified.

The class keeps messages from outside in `ListaMensajesErrorEnPropiedades`, a Hashtable keyed by property name and filled by `SetPropertyError`. The header comment gives the order of precedence: a stored message comes first, and only then the base class's validation. So whatever sits in the table decides what a property reports, and how long it sits there matters a good deal.

At present nothing ties an entry to the value it was written about. The four setters compare, assign and call `RaisePropertyChanged`, and none of them looks at the table. The documented way to silence a message is to store null under the same name, so whoever corrects a value must also know that a message exists and remember to withdraw it.

Take a file whose `Mutua` is "A1" with the message "Mutua desconocida" stored for it. Under the present lines, setting `Mutua` to "B2" assigns the field and raises the change, and the table still holds the text. A listener that reacts by asking for the error gets "Mutua desconocida" again, now about a value that is gone. Under the new lines the entry is removed between the assignment and the notification, so the same listener gets whatever the base validation says about "B2".

The second example is the one that must not change. With `NumeroPartes` at 3 and a message stored for it, assigning 3 again returns early today and raises nothing. It still does so in the new version, and the message stays. That is the right outcome: the complaint was about 3, and the value is still 3.

The order inside the setter matters. I withdraw the message after the field has its new value and before the change is raised. If I raised first, listeners would read the old text and might never ask again. There is a worse case too: a listener that checks the new value and calls `SetPropertyError` from its handler would have its fresh message wiped as soon as it returned. Withdrawing first avoids both.

The same three steps are now needed in four setters, so I put them in one private generic method, `CambiarValor`, which takes the field by reference, the new value and the property name. Copying an extra line into each setter would work, but the order is the delicate part and I would rather state it once. The comparison becomes `EqualityComparer<T>.Default`, which for `string`, `int` and `bool` gives the same answer as the `==` used now, including when either string is null.

I considered remembering the value alongside each message and comparing the two on reading. It would reach the inherited properties as well, but it needs a second piece of state in a class marked `[Serializable]`, and an extra field there alters what binary serialization writes. Removing the entry at the moment of change needs no new state, so I prefer it.

The cost is that properties whose setters live in `FicheroBase` get no automatic withdrawal. I do not want to subscribe the object to its own change notifications to work around that: `SetPropertyError` itself raises a change for the name it stores, so such a handler would erase each message as soon as it was recorded. For those names the message stays until it is overwritten or withdrawn, and the comments on the table and on `SetPropertyError` should say so plainly.

That is also why a single operation to withdraw everything is worth having. When a file is examined again from scratch, the caller should not have to know which names got a message last time. Replacing the table through its public setter already discards the entries, but silently: nothing is raised, so a bound view can go on showing text that no longer exists.

`QuitarErrores` therefore collects the names that hold a non-null message, empties the table, and then raises a change for each collected name. Collecting first matters because a handler may store a new message during the notifications, and modifying a Hashtable while enumerating it throws. Emptying before the first notification means a listener that asks about the whole entity does not see a half-cleared state. Names whose stored message is null are dropped without a notification, since they had no text to take away.

The table may not exist at all. It is created lazily and is not a `DataMember`, so an object that arrives through DataContract serialization starts without one while its four members are still assigned through these setters. Both the private removal and `QuitarErrores` have to accept a null table and do nothing. Removing a name that is not in the Hashtable is harmless, so no further check is needed there.

One consequence deserves attention: a message recorded before a property gets its real value now vanishes when that value arrives, if it differs from the current one. The view model for the unification screen creates the object and then assigns `Extension`, `NumeroPartes`, `Mutua` and `EsCAT365`. Those assignments compile and store exactly as before. Messages are probably recorded after the values are loaded, but any code that does it the other way round has to be checked.

I leave the signature and storing behaviour of `SetPropertyError` as they are, including that null can be stored to silence one property. The table also remains public under its current name, so code that reads or fills it directly keeps working. An entry placed there by hand under one of the four names is withdrawn on a change just like one stored through the method, which seems the least surprising rule.

Tests should pin down the moment as well as the result. For each of the four properties, store a message, subscribe to the change, assign a different value and check inside the handler that the message is already gone; then repeat with the same value and expect no notification and the message intact. A handler that stores a new message during the change should find it still there afterwards. For `QuitarErrores`, I would cover a table that was never created, one with two messages and a null entry, where exactly two notifications are expected, and a message on an inherited property, which survives changes to the four but not this call.

@@ -1,9 +1,11 @@
 /*
- * Adds four DataMember fields to FicheroBase (Mutua, NumeroPartes, Extension and EsCAT365), each
- * with the same skip-if-unchanged setter. A new instance starts with EstadoLogico set to Nuevo.
+ * Adds four DataMember fields to FicheroBase (Mutua, NumeroPartes, Extension and EsCAT365). Their
+ * setters share CambiarValor, which skips an unchanged value and otherwise withdraws the message
+ * stored for that property before raising the change. A new instance starts with EstadoLogico set
+ * to Nuevo.
  * Validation errors come first from a per-instance Hashtable filled by SetPropertyError and then
- * from the base class's GetValidationError. ValidarEntidad turns IsValid and Error into a single
- * message string.
+ * from the base class's GetValidationError. QuitarErrores empties that Hashtable in one go.
+ * ValidarEntidad turns IsValid and Error into a single message string.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using FENLARO.Accidentes.AyudaDelta.Entities.ParteAccidente;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Keyed by property name and created lazily; it is not a DataMember, so DataContract
-        /// serialization omits stored messages.
+        /// serialization omits stored messages. The entry for Mutua, NumeroPartes, Extension or
+        /// EsCAT365 is removed when that property takes a different value; entries for any other
+        /// name stay until they are overwritten or QuitarErrores is called.
         /// </summary>
         public Hashtable ListaMensajesErrorEnPropiedades { get; set; }
 
@@ -46,13 +50,7 @@
             get { return this.mutua; }
             set
             {
-                if (value == this.mutua)
-                {
-                    return;
-                }
-
-                this.mutua = value;
-                RaisePropertyChanged("Mutua");
+                CambiarValor(ref this.mutua, value, "Mutua");
             }
         }
 
@@ -62,13 +60,7 @@
             get { return this.numeroPartes; }
             set
             {
-                if (value == this.numeroPartes)
-                {
-                    return;
-                }
-
-                this.numeroPartes = value;
-                RaisePropertyChanged("NumeroPartes");
+                CambiarValor(ref this.numeroPartes, value, "NumeroPartes");
             }
         }
 
@@ -78,13 +70,7 @@
             get { return this.extension; }
             set
             {
-                if (value == this.extension)
-                {
-                    return;
-                }
-
-                this.extension = value;
-                RaisePropertyChanged("Extension");
+                CambiarValor(ref this.extension, value, "Extension");
             }
         }
 
@@ -94,13 +80,7 @@
             get { return this.esCAT365; }
             set
             {
-                if (value == this.esCAT365)
-                {
-                    return;
-                }
-
-                this.esCAT365 = value;
-                RaisePropertyChanged("EsCAT365");
+                CambiarValor(ref this.esCAT365, value, "EsCAT365");
             }
         }
 
@@ -180,6 +160,9 @@
         /// <summary>
         /// Stores or overwrites the message for the name and raises a change for it. Storing null
         /// makes GetValidationError fall through to the base check again.
+        /// A message for Mutua, NumeroPartes, Extension or EsCAT365 refers to the value the
+        /// property has at that moment and is withdrawn when the value changes. Messages for
+        /// inherited properties have to be withdrawn by the caller.
         /// </summary>
         public void SetPropertyError(string propertyName, string ErrorMsg)
         {
@@ -195,6 +178,38 @@
         }
 
         /// <summary>
+        /// Withdraws every stored message, whatever property it belongs to, so that the file can
+        /// be examined again from scratch. Raises a change for each property that had a non-null
+        /// message.
+        /// </summary>
+        public void QuitarErrores()
+        {
+            if (this.ListaMensajesErrorEnPropiedades == null)
+            {
+                return;
+            }
+
+            List<string> propiedades = new List<string>();
+
+            foreach (DictionaryEntry entrada in this.ListaMensajesErrorEnPropiedades)
+            {
+                if (entrada.Value != null)
+                {
+                    propiedades.Add(entrada.Key.ToString());
+                }
+            }
+
+            // Emptied before the first notification, so no listener sees a half-cleared table and
+            // a message stored by a listener is kept.
+            this.ListaMensajesErrorEnPropiedades.Clear();
+
+            foreach (string propiedad in propiedades)
+            {
+                RaisePropertyChanged(propiedad);
+            }
+        }
+
+        /// <summary>
         /// Returns the Error text only when IsValid is false; a valid entity yields string.Empty.
         /// </summary>
         public string ValidarEntidad()
@@ -207,6 +222,42 @@
             return mensajeError;
         }
 
+        /// <summary>
+        /// Common body of the setters of this class. An equal value changes nothing and keeps the
+        /// stored message; a different one is assigned, its message withdrawn and the change
+        /// raised, in that order.
+        /// </summary>
+        private void CambiarValor<T>(ref T campo, T valor, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+
+            // Must come before the notification: listeners then read the state of the new value,
+            // and a message they store in response is not lost.
+            QuitarMensaje(propertyName);
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the stored message for the name, if there is one, without raising a change.
+        /// </summary>
+        private void QuitarMensaje(string propertyName)
+        {
+            // The table does not exist until the first message is stored, nor while the members
+            // are being filled by DataContract serialization.
+            if (this.ListaMensajesErrorEnPropiedades == null)
+            {
+                return;
+            }
+
+            this.ListaMensajesErrorEnPropiedades.Remove(propertyName);
+        }
+
         #endregion
     }
 }
